The code that builds display labels for recorded dictionary entries spells out the same steps several times. The test for an empty or "?" text stands in three branches of the walk up the control tree, and forms get their own name prefix branch identical to the one for controls. State each rule once, so a later change cannot miss a copy. Every label must come out exactly as today.

The walk in NameOfControl has three branches: one for an IDocument, one for a Form and one for any other control. Each reads a text, stops if that text is neither empty nor starting with "?", and otherwise falls back to ToString(). The only real differences are where the text comes from and whether the walk goes on to the parent after the fallback. Both facts are buried under three copies of the same test, so anyone who adjusts what counts as a usable text has to find all three. The prefix step has a smaller case of the same thing: the Form branch and the Control branch both put Name and a dot in front of itemName.

I want the loop body to read in the order of the rule: pick the text, stop if it is usable, take the fallback, then stop if the control is a document or a form. Form inherits from Control and overrides Text, so reading c.Text on a form gives the same string as the cast does, and the form needs no source of its own. It only needs its place in the final stop condition. For the prefix, every Form is also a Control, so the Control branch already covers it.

I considered moving only the usability test into a small helper. That would remove the repeated expression but leave three branches with the same shape and two identical fallbacks, which is most of the clutter. The order of checks matters too: a control that is both an IDocument and a Form uses ShortName today, so the document test has to stay first when choosing the text. ToString() must also run only when the text is unusable, and only documents and forms may end the walk on it.

Two inputs show the behaviour. Take a panel with empty Text inside a form whose Text is "Settings". Under the present lines the panel goes through the last branch, retVal becomes its ToString(), the walk moves to the parent, and the form branch stops with "Settings". Under the new lines the panel fails the single test, takes the same fallback, is neither document nor form, and the form then stops with "Settings". For a document whose ShortName is "?", both versions end with the document's ToString() and never look at its parent. For the prefix, a form named MainForm with itemName "btnOk.Text" gives "MainForm.btnOk.Text" either way.

The main form and dialogs are passed to AddToDictionary by the service environment, so these labels probably end up beside the collected texts, and they must not shift. A test should pin a document, a form and a plain control, each with usable, empty and "?" text. It should also cover a control that is both document and form, a chain with no usable text at all, where the last fallback remains, and the prefix for a form and for a plain control. The remark that both prefix branches use the same Name stops being true and has to go as well.

@@ -97,39 +97,20 @@
             while (c != null)
             {
                 if (c is IDocument)
-                {
                     retVal = (c as IDocument).ShortName;
-                    if (!retVal.StartsWith("?") && !retVal.Equals(""))
-                        break;
-                    else
-                    {
-                        retVal = c.ToString();
-                        break;
-                    }
-                }
-                else if (c is Form)
-                {
-                    retVal = (c as Form).Text;
-                    if (!retVal.StartsWith("?") && !retVal.Equals(""))
-                        break;
-                    else
-                    {
-                        retVal = c.ToString();
-                        break;
-                    }
-                }
                 else
-                {
-                    // An empty or "?" Text keeps the ToString() fallback but moves on to the
-                    // parent, so a later ancestor with usable text replaces it; with no such
-                    // ancestor the last fallback is returned.
                     retVal = c.Text;
 
-                    if (!retVal.StartsWith("?") && !retVal.Equals(""))
-                        break;
-                    else
-                        retVal = c.ToString();
-                }
+                if (!retVal.StartsWith("?") && !retVal.Equals(""))
+                    break;
+
+                // A document or form ends the walk even on the ToString() fallback. Any other
+                // control keeps the fallback but moves on to the parent, so a later ancestor with
+                // usable text replaces it; with no such ancestor the last fallback is returned.
+                retVal = c.ToString();
+                if (c is IDocument || c is Form)
+                    break;
+
                 c = c.Parent;
             }
             
@@ -352,11 +333,8 @@
                                                 // The label is prefixed with the object's name; for
                                                 // example, field btnOk on a form named MainForm
                                                 // gives "MainForm.btnOk.Text". A Form is also a
-                                                // Control, so both of the first two branches use the
-                                                // same Name.
-                                                if (form is Form)
-                                                    itemName = (form as Form).Name + "." + itemName;
-                                                else if (form is Control)
+                                                // Control, so the first branch covers both.
+                                                if (form is Control)
                                                     itemName = (form as Control).Name + "." + itemName;
                                                 else if (form is Component)
                                                     itemName = (form as Component).Site.Name + "." + itemName;
